If the setup window is closed while "Concluir cadastro" is still working, it simply disappears. Nothing tells the user that registration, management setup or chat linking was cut off halfway. During the Windows-authorization steps, the elevated helper may keep running after the window is gone.

While an attempt is in progress, closing the window should ask for confirmation first. The question should briefly say what is still happening. Closing at any other time, including through the finished "Concluir" and "Abrir chat" actions, should behave exactly as it does now.

The finish handler runs as an async click handler and awaits several stages in turn: online inspection of the code, activation, the elevated management helper, the optional password helper, chat linking, the Run key and the chat name. At the start it disables both action buttons, and its finally block re-enables them. Nothing, though, stops the user from pressing the window's close button in the meantime. The window has no Closing handler, so it closes at once. `app.Run(window)` returns, `Main` returns 0, and whatever the handler was awaiting is abandoned with no message.

That is a real gap for a setup flow. If the close happens while the code is being inspected or the computer is being registered, the server call may or may not have taken effect, and the user gets no hint that anything was left unfinished. If it happens while the management or password helper is running, that elevated child is a separate process and probably keeps running without the window. The parent's cleanup after the child exits never runs, because the parent is gone.

What I want is a confirmation prompt that appears only while an attempt is actually in progress. It should say briefly what is still going on and offer "Fechar mesmo assim?" with Yes and No. Answering No sets `e.Cancel` on the Closing event, the window stays, and the awaited stage carries on. Answering Yes closes the window as today. In every other situation the window should close silently as it does now.

To know whether an attempt is in progress I need a flag of my own. The disabled state of `button` is not reliable. It is false from construction until `Loaded` has read the ID, so a close during a failed load would look like a running attempt. It is also briefly false around the elevation prompt in `Loaded`. So I am adding a static `attemptRunning` field beside the other shared state. It is reset in `Main` together with `passwordFinished`, `pairingAvailable` and `approvedPairing`. It is set to true right after both buttons are disabled and just before the `try`. It is cleared in the `finally` after `pairingButton.IsEnabled` is recomputed.

The early returns for a declined "Conferir cliente" confirmation pass through that same `finally`, so they clear the flag too. The tag-driven paths for "done", "done-open" and "existing" return before the flag is ever set. Their own `window.Close()` calls therefore reach the Closing handler with the flag false and close without a prompt, exactly as now.

For the prompt text I reuse the `stage` field, which the click handler already keeps current for `FailStage`. With a switch expression on it I can tell the user something specific:
- At `InstallStage.Preview`, the code is still being checked.
- At `InstallStage.Register`, the computer is still being registered and should be completed again later.
- At `InstallStage.Management` or `InstallStage.Password`, a step with Windows authorization is running and may continue without the window.
- Every other stage gets a generic line saying the registration is in progress and will be interrupted at this step.

I considered one fixed sentence, but the elevated case matters enough to name separately. The switch costs only a few lines. The prompt uses `MessageBox.Show(window, …)` with `MessageBoxButton.YesNo` and `MessageBoxImage.Warning`, in the same style as the client confirmations, so it is owned by the setup window.

Some cases cannot reach the prompt. While the "Conferir cliente" box or the QR approval dialog is open, the owner window is disabled, so the title-bar close is not available and the question never overlaps another modal. The pairing click is synchronous and never sets the flag. The verify-only helper started from `Loaded` is also outside the flag. Closing during that check is harmless, and guarding it would need a separate wording for the Verify stage. If a later stage fails, `FailStage` runs and then the `finally` clears the flag, so a window left showing an error closes freely. That matches today, since a saved ticket resumes on the next run.

Two concrete examples. Suppose the user pastes an "ALREVIK2." code, clicks finish, and closes the window while the inspection is still awaiting the server. Today the window vanishes and the process exits with 0. With the change, stage is `Preview`, so the box reads "O código de instalação ainda está sendo conferido. Fechar mesmo assim?". No keeps the window, and when the inspection returns the usual client confirmation appears. Now suppose the close happens after the management authorization was accepted, with stage at `Management`. The box instead warns that the authorization step may continue without the window. After a successful run in which the background chat started, the button carries the "done" tag, so clicking "Concluir" closes without any question.

No caller outside this class is involved. The provisioning code that the elevated children run is untouched, the helper argument shapes and exit codes stay the same, and nothing stored on disk or sent to the server changes. The only text change outside the new prompt is the comment above the button disabling, which now also mentions the close guard.

A test, or a manual check, should pin down four things. Closing mid-attempt shows the prompt with the message for the current stage. Answering No leaves the attempt running to its normal end. Closing after a declined client confirmation or after a failed stage does not prompt. The "Concluir" and "Abrir chat e concluir" actions close without a prompt.

@@ -87,6 +87,11 @@
     /// password a second time.
     /// </summary>
     private static bool passwordFinished;
+    /// <summary>
+    /// True while a finish click is working through its stages. Closing the window then asks for
+    /// confirmation first; the finally block of the click clears it on every outcome.
+    /// </summary>
+    private static bool attemptRunning;
 
     [STAThread]
     private static int Main(string[] args)
@@ -172,6 +177,7 @@
         passwordFinished = false;
         pairingAvailable = false;
         approvedPairing = null;
+        attemptRunning = false;
 
         // Reads the ID first. If any step here throws, FailStage reports it under the Verify
         // stage, and both action buttons stay disabled.
@@ -274,10 +280,12 @@
             if (button.Tag as string == "done") { window.Close(); return; }
             if (button.Tag as string is "done-open" or "existing") { try { OpenChat(); window.Close(); } catch { FailStage(new InstallationFailure(InstallFailureKind.ChatStart)); } return; }
 
-            // Both buttons stay disabled for the whole attempt; the finally block re-enables them,
-            // including on the early returns after a declined confirmation.
+            // Both buttons stay disabled for the whole attempt, and closing the window asks for
+            // confirmation; the finally block undoes both, including on the early returns after a
+            // declined confirmation.
             button.IsEnabled = false;
             pairingButton.IsEnabled = false;
+            attemptRunning = true;
             try
             {
                 stage = InstallStage.Input;
@@ -436,7 +444,24 @@
                 button.IsEnabled = true;
                 // QR is re-enabled only while still allowed and before a finished tag is set.
                 pairingButton.IsEnabled = pairingAvailable && button.Tag is null;
-            }
+                attemptRunning = false;
+            }
+        };
+        // Closing while a finish click is still awaiting a stage would abandon it midway, and an
+        // elevated child started from here keeps running without the window. The user confirms
+        // first; outside an attempt, including the finished tags, the window closes without asking.
+        window.Closing += (_, e) =>
+        {
+            if (!attemptRunning) return;
+            var detail = stage switch
+            {
+                InstallStage.Preview => "O código de instalação ainda está sendo conferido.",
+                InstallStage.Register => "Este computador ainda está sendo cadastrado; será preciso concluir novamente depois.",
+                InstallStage.Management or InstallStage.Password => "Uma etapa com autorização do Windows ainda está em andamento e pode continuar sem esta janela.",
+                _ => "O cadastro ainda está em andamento e será interrompido nesta etapa.",
+            };
+            if (MessageBox.Show(window, $"{detail} Fechar mesmo assim?", "Cadastro em andamento", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                e.Cancel = true;
         };
         app.Run(window);
         return 0;
